The LSA rights helper can grant an account rights such as SeServiceLogonRight and list the rights it holds, but it has no way to take any of them away again. Anything that grants the service logon right during setup has no matching way to undo it on uninstall or when the service account changes, so rights pile up on accounts that no longer need them. The helper should be able to revoke chosen rights from an account, or all of its rights at once. An account that already holds no rights should be left alone without an error, as listing already does.

Today the class has two public operations. GrantPrivileges opens a policy handle, turns each right name into an LSA_UNICODE_STRING, passes the SID in binary form to LsaAddAccountRights, and closes the handle in a finally block. GetRights enumerates the rights through LsaEnumerateAccountRights, copies them into managed strings, and treats the status 0xC0000034 as "the account holds no rights", giving an empty array. Both turn any other nonzero NTSTATUS into a Win32Exception through NtStatusToException. Nothing in the class ever removes a right, so the program can set up an account but never tidy it up.

The Windows call for the opposite of LsaAddAccountRights is LsaRemoveAccountRights. It takes the policy handle, the SID, a BOOLEAN saying whether every right should be removed, an array of counted strings and a count. When the BOOLEAN is true the list is ignored, and LSA removes the account object entirely. That maps onto two public operations: RevokePrivileges(sid, params string[] rights), shaped like GrantPrivileges so a caller can write the reverse of the grant in the same form, and RevokeAllPrivileges(sid) for a full cleanup.

The class calls its native functions through LsaFunctions, which lives elsewhere and probably has no declaration for the remove call. I would rather not reach into that class for a function only this class uses. Instead I declare LsaRemoveAccountRights privately inside LsaRightsGranter with DllImport on advapi32.dll. It follows the way LsaAddAccountRights is called here: an IntPtr handle, the SID as a byte[] from GetBinaryForm, an LSA_UNICODE_STRING[] and a uint count, with a uint NTSTATUS result. The AllRights parameter is a one-byte BOOLEAN in the native signature, not a four-byte BOOL, so the managed bool is marshalled as UnmanagedType.U1. System.Runtime.InteropServices is already imported, so no new using is needed.

Both public methods share one private RemoveRights(sid, allRights, rights). It repeats the open, try, close-in-finally pattern of the existing methods. I do not add a general "with policy" helper that takes a delegate, because that would mean reshaping GrantPrivileges and GetRights too. Those already work and are outside what this task asks for. When all rights are removed I pass a null array and a count of 0. A null array marshals as a null pointer, and LSA ignores the list in that mode anyway. When specific rights are given, the array and count are built exactly as in GrantPrivileges.

The status 0xC0000034, STATUS_OBJECT_NAME_NOT_FOUND, now matters in two places. In GetRights it means the account has no rights. For removal it means the same thing: there is no LSA account object, so there is nothing to take away. The task asks that this case not be an error, so RemoveRights returns quietly on that status and sends every other nonzero status through NtStatusToException. Since the literal would otherwise appear twice, I pull it into a private const uint StatusObjectNameNotFound and use it in GetRights as well. That keeps the two interpretations visibly the same. GetRights itself behaves exactly as before: an account with no rights still gets new string[0].

One edge case is RevokePrivileges called with no names. Grant passes an empty array and a count of 0 straight to LSA. For revoke, an empty request with AllRights false is pointless, and I would rather not depend on how LSA reacts to it. So RevokePrivileges returns at once when rights.Length is 0, without opening the policy. That also means a caller who builds the list dynamically and ends up with nothing does not need LSA access at all. A null array still throws on rights.Length, just as GrantPrivileges throws on a null array. I keep that symmetry rather than bolt a null guard onto only one side.

The error handling around closing stays as it is in the other methods: LsaClose runs in finally and throws if it fails. The existing comment in GrantPrivileges already notes that this replaces an earlier exception. I keep the same behaviour in RemoveRights so all three operations fail the same way, and I do not repeat that comment.

For examples, take an account that holds SeServiceLogonRight. Today GetRights returns an array containing "SeServiceLogonRight", and there is no call that changes that. With the new code, RevokePrivileges(sid, LsaRightsGranter.ServiceLogonRight) builds one LSA_UNICODE_STRING with Length 38, calls LsaRemoveAccountRights with allRights false and count 1, and gets status 0. A later GetRights no longer lists the right, so the caller's Contains check on ServiceLogonRight becomes false. Now take an account that holds nothing. GetRights already returns an empty array for it through the 0xC0000034 path. RevokePrivileges or RevokeAllPrivileges on that account now gets the same status back and simply returns, where a plain NtStatusToException would have thrown a Win32Exception for the mapped "file not found" style error.

Nothing that callers use today changes. GrantPrivileges, GetRights and ServiceLogonRight keep their signatures and behaviour, so the existing check for the service logon right and the existing grant compile and act as before. The header comment currently says the class grants and lists rights, and that becomes incomplete. It needs to mention revoking and the tolerance of accounts with no rights. The LSA_UNICODE_STRING struct needs no change. Its overflow note applies equally to names passed for revocation.

A test on a Windows machine with administrative rights should pin down several things. After granting ServiceLogonRight to a test SID and revoking it, GetRights no longer contains it. RevokeAllPrivileges leaves GetRights returning an empty array. Calling either revoke on an account that holds nothing throws nothing. RevokePrivileges with no names returns without error. Revoking one of two granted rights should leave the other in place, which shows the count and array are passed correctly rather than collapsing into a remove-all.

@@ -1,8 +1,9 @@
 /*
- * Grants and lists LSA account rights for a security identifier through the Windows LSA policy
- * API. Each public method opens a policy handle, passes the SID in its binary form, and closes the
- * handle in a finally block. Any nonzero NTSTATUS is turned into a Win32Exception carrying the
- * matching Win32 error code.
+ * Grants, revokes and lists LSA account rights for a security identifier through the Windows LSA
+ * policy API. Each public method opens a policy handle, passes the SID in its binary form, and
+ * closes the handle in a finally block. An account that holds no rights at all gives an empty list
+ * and is left alone by revocation; any other nonzero NTSTATUS is turned into a Win32Exception
+ * carrying the matching Win32 error code.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
 internal static class LsaRightsGranter
 {
 	public const string ServiceLogonRight = "SeServiceLogonRight";
+
+	// STATUS_OBJECT_NAME_NOT_FOUND: LSA has no account object for the SID, i.e. it holds no rights.
+	private const uint StatusObjectNameNotFound = 0xC0000034;
 
 	public static void GrantPrivileges(SecurityIdentifier sid, params string[] rights)
 	{
@@ -33,6 +37,42 @@
 	}
 
 	/// <summary>
+	/// Removes the given rights from the account; an account that holds no rights at all is left
+	/// as it is.
+	/// </summary>
+	public static void RevokePrivileges(SecurityIdentifier sid, params string[] rights)
+	{
+		// With no names there is nothing to remove, so the policy is not opened at all.
+		if (rights.Length == 0)
+			return;
+		RemoveRights(sid, false, rights);
+	}
+
+	/// <summary>
+	/// Removes every right the account holds; an account that holds none is left as it is.
+	/// </summary>
+	public static void RevokeAllPrivileges(SecurityIdentifier sid)
+	{
+		RemoveRights(sid, true, null);
+	}
+
+	private static void RemoveRights(SecurityIdentifier sid, bool allRights, string[] rights)
+	{
+		IntPtr handle = OpenPolicy();
+		try {
+			// When every right is removed LSA ignores the list, so none is passed and the count is 0.
+			LSA_UNICODE_STRING[] privileges = rights == null ? null : Array.ConvertAll(rights, str => new LSA_UNICODE_STRING(str));
+			uint count = rights == null ? 0 : (uint)rights.Length;
+			uint result = LsaRemoveAccountRights(handle, GetBinaryForm(sid), allRights, privileges, count);
+			// An account that holds no rights has nothing to remove, which is not an error.
+			if (result != StatusObjectNameNotFound)
+				NtStatusToException(result);
+		} finally {
+			NtStatusToException(LsaFunctions.LsaClose(handle));
+		}
+	}
+
+	/// <summary>
 	/// Rights the account holds; an account that holds none gives an empty array.
 	/// </summary>
 	public static string[] GetRights(SecurityIdentifier sid)
@@ -40,8 +80,8 @@
 		IntPtr handle = OpenPolicy();
 		try {
 			uint result = LsaFunctions.LsaEnumerateAccountRights(handle, GetBinaryForm(sid), out IntPtr rights, out uint count);
-			// STATUS_OBJECT_NAME_NOT_FOUND: the account holds no rights at all.
-			if (result == 0xC0000034)
+			// The account holds no rights at all.
+			if (result == StatusObjectNameNotFound)
 				return new string[0];
 			NtStatusToException(result);
 			try {
@@ -88,6 +128,12 @@
 		NtStatusToException(LsaFunctions.LsaOpenPolicy(IntPtr.Zero, ref attributes, access, out IntPtr handle));
 		return handle;
 	}
+
+	// Declared here because only this class removes rights; it is called the same way as
+	// LsaAddAccountRights, with the SID in binary form and an NTSTATUS result. AllRights is a
+	// one-byte BOOLEAN in the native signature.
+	[DllImport("advapi32.dll")]
+	private static extern uint LsaRemoveAccountRights(IntPtr policyHandle, byte[] accountSid, [MarshalAs(UnmanagedType.U1)] bool allRights, LSA_UNICODE_STRING[] userRights, uint countOfRights);
 }
 
 namespace Rebex.TlsProxy.Util.Acl.Native
